CountriesInfo reads two kinds of tab-separated country file: the common table and the per-language tables. The steps that turn a file into usable cells are written out twice: logging the path, loading the asset, splitting lines and tabs, dropping short rows, and stripping quotes and spaces. A change to the file format has to be made in both places, and a slip in one would go unnoticed because bad rows are skipped silently. Please have this reading done in one place for both kinds of file. Lookups, load results, log text and accepted rows must stay exactly as they are.

Both loaders in this class start with the same work. They log the path built by filePathCountriesInfo, load that path through ResourcesEx as a TextAsset, split the text at newlines, split each line at tabs, drop the line if it has too few cells, and trim spaces and double quotes from every remaining cell. Only after that do they differ: loadCommon checks the running number and goes on to build countries, while loadLanguage takes the country number and looks for an existing entry to fill.

The two copies differ in just two values, the name passed to filePathCountriesInfo and the minimum number of cells, which is 8 for the common file and 20 for a language file. Everything else is the same rule typed twice, down to the character array given to Trim. That is an awkward thing to have in a parser whose per-row errors end in an empty catch. If somebody taught one copy about a new quoting habit and forgot the other, the affected rows would simply vanish from one load, with nothing to point at the cause.

So I want one private method that takes those two values and hands back the cleaned rows, and I want each loader to begin at the point where its own meaning begins. I call it loadRows. It returns a list of string arrays in file order, already filtered and trimmed. The loops then run over strLineItem directly, which keeps the name the parsing lines use, so none of those lines has to change.

I consider a smaller step first, sharing only the trimming and leaving the load and the split where they are. That still leaves the path built twice in each loader, and the length check and the order of steps repeated. Going the other way, a single loader with a callback for each row would also absorb the try block and the loop, but the two loops keep different counters, n in one and loadCount in the other, and threading those through a callback makes the code harder to follow than it is now. Returning rows is the cut that removes the repetition without mixing the two jobs.

I also think about making the method an iterator with yield. It would avoid holding all rows at once, but it delays the load until the first step of the loop, which is a subtle thing to leave in a method whose name says it loads. These are small country tables, so a plain list costs little, and it makes the order obvious: the whole file is read and cleaned, then the rows are interpreted.

Error handling deserves care, because the split and the trim sit inside the try block today and will now run before it. That is only safe if they cannot throw. The lines come from string.Split, which never yields null elements, and calling Split and Trim on a non-null string with fixed characters does not fail. The parsing that can fail, such as int.Parse on a country number, stays inside the try in both loops. A missing asset behaves as before too: assetFile.text is read outside any try in the present loaders, and it is read outside any try in loadRows, so the same null reference exception reaches the caller.

This also settles what happens to splitTSVLine. It returns null for a null line and otherwise splits at tabs. Its two calls are the ones in these loops, and neither can pass null, so the guard protects nothing. Once the shared method does the splitting, keeping a private one-line wrapper beside it would only leave a second place to look. I fold the Split call into loadRows and let the wrapper go.

Take a common-file line whose first cell is "0" wrapped in double quotes, with nine cells in all. Today the length test against 8 lets it through, the trim turns the first cell into a bare 0, and int.Parse gives 0, which matches n on the first accepted row. With loadRows("Common", 8) the same test and the same trim run earlier, and the loop receives an array whose first cell is already the bare 0, so the number check sees the same value.

Now take the empty string left after a final newline. Splitting it at tabs gives one empty cell, so its length is 1, below both 8 and 20, and it is skipped today by either loader. In the new form it never enters the list. A line of 12 cells shows why the limit must be a parameter: it passes for the common file and is rejected for a language file, before and after. I keep both comparisons as strict less-than, so rows of exactly 8 or exactly 20 cells are still let through.

One detail I deliberately leave alone is carriage returns. The split is on the newline character only and the trim covers only spaces and double quotes, so a file with Windows line endings keeps a trailing carriage return in its last cell. Adding that character to the trim set looks tempting now that there is a single place for it, but it would change cell contents, and this work is meant to leave every result as it is. The trimmed set therefore stays exactly the same.

The log line keeps its text, "path : " followed by the path, and still appears once per file read, before the load. The path is now computed once and used for both the log and the load, so the two cannot drift apart. The comment describing the 20 columns of a language row stays where it is, directly above the parsing it explains, and the comment about quoted cells moves along with the trim. Nothing public changes, so callers such as the scene managers that call SetLanguageFromSettings, and MQmain, which uses the bool from SetLanguage, need no attention.

For tests, the existing ones already pin the outcomes that matter most: 193 countries in the full table, a non-empty name for each after a language load, and a false result from SetLanguage("EN") in a case with 10 countries. Those should hold without being touched. If I wanted one more, it would feed a language file containing a row of 19 cells beside complete ones, and check that the short row leaves its country unfilled and makes the load return false, since the column limit is now an argument and a wrong number there is the likeliest slip.

@@ -136,28 +136,11 @@
 	// @return bool 読み込めたかどうかを返す（読み込んだ件数が0だった場合はfalseを返す）
 	private bool loadCommon()
 	{
-		DebugUtil.Log("path : " + filePathCountriesInfo("Common"));
-		TextAsset assetFile = ResourcesEx.Load(filePathCountriesInfo("Common")) as TextAsset;	// ファイルを読み込む
-		
-		string[] strLine = assetFile.text.Split('\n');						// 1行単位で分割する
-		
 		// n counts accepted rows and is the number the next row must carry; for example, after
 		// rows 0 and 1 are loaded, a row numbered 3 is skipped.
 		int		n = 0;
-		foreach ( string str in strLine ) {
+		foreach ( string[] strLineItem in loadRows("Common", 8) ) {								// 8列未満は読み込まない
 			try {
-				string[] strLineItem = splitTSVLine(str);										// タブ区切りに分割する
-
-				if(strLineItem.Length < 8) {													// 8列未満は読み込まない
-					continue;
-				}
-
-				for(int i = 0; i < strLineItem.Length; ++i) {
-					// Cells may be wrapped in quotes, so quotes and spaces are stripped before
-					// parsing.
-					strLineItem[i] = strLineItem[i].Trim(new char[]{' ', '"'});					// strLineItemの両端から空白と"を取り除く
-				}
-
 				int countryNumber = int.Parse(strLineItem[0]);		 							// 国番号（通し）
 				if(countryNumber != n) {														// 番号が増えていなかったらおかしい。
 					continue;
@@ -182,6 +165,33 @@
 		return _countryList.Count > 0;															// 読み込めていたらtrueを返す
 	}
 	
+	// 国情報のTSVファイルを読み込み、行ごとの列データに分解する
+	// @param prefex		ファイルPathの末尾（"Common"または言語コード）
+	// @param minColumns	必要な列数（これ未満の行は読み込まない）
+	// @return				両端の空白と"を取り除いた列データのリスト（ファイルの行順）
+	private static List<string[]> loadRows(string prefex, int minColumns)
+	{
+		string path = filePathCountriesInfo(prefex);
+		DebugUtil.Log("path : " + path);
+		TextAsset assetFile = ResourcesEx.Load(path) as TextAsset;			// ファイルを読み込む
+
+		List<string[]> rows = new List<string[]>();
+		foreach ( string str in assetFile.text.Split('\n') ) {				// 1行単位で分割する
+			string[] strLineItem = str.Split('\t');							// タブ区切りに分割する
+			if(strLineItem.Length < minColumns) {							// 列数が足りない行は読み込まない
+				continue;
+			}
+
+			for(int i = 0; i < strLineItem.Length; ++i) {
+				// Cells may be wrapped in quotes, so quotes and spaces are stripped before
+				// parsing.
+				strLineItem[i] = strLineItem[i].Trim(new char[]{' ', '"'});	// strLineItemの両端から空白と"を取り除く
+			}
+			rows.Add(strLineItem);
+		}
+		return rows;
+	}
+
 	// Vector3の(x,y,z)を正規表現で読み込む
 	private Vector3 parseVector3(string str)
 	{
@@ -222,29 +232,13 @@
 		
 		// ロード処理
 		int loadCount = 0;
-		DebugUtil.Log("path : " + filePathCountriesInfo(lang));
-		TextAsset assetFile = ResourcesEx.Load(filePathCountriesInfo(lang)) as TextAsset;	// ファイルを読み込む
-		
-		string[] strLine = assetFile.text.Split('\n');		// 1行単位で分割する
-
-		foreach ( string str in strLine ) {					// 要素分ループ
+		foreach ( string[] strLineItem in loadRows(lang, 20) ) {	// 要素数が20未満の行はバグがあるとみなし、読み込まない
 			try {
-				string[] strLineItem = splitTSVLine(str);			// タブ区切りに分割する
-				
 				// A full row has 20 columns. After the number (column 0) and nine text fields
 				// (columns 1 to 9), greeting and greetingID sit in 10 and 11 and the character
 				// flag in 12. The famous item is in 13 and a skipped column in 14; the sticker is
 				// in 15 and another skipped column in 16. Briefcase is in 17, the culled value in
 				// 18 and the piece flag in 19.
-				if (strLineItem.Length < 20 ) {				// 要素数が20未満ではバグがあるとみなし、ループをスキップ
-					continue;
-				}
-				
-				for(int i = 0; i < strLineItem.Length; ++i) {		// 要素数分ループ
-					strLineItem[i] = strLineItem[i].Trim(new char[]{' ', '"'});		// strLineItemの両端から空白と"を取り除く
-				}
-				
-
 				int j = 0;															// 対象国ID
 
 				int countryNumber = int.Parse( strLineItem[j++] );		 			// 国番号
@@ -331,12 +325,4 @@
 	{
 		return "Data/CountryInfo-" + prefex;
 	}
-	
-	// TSVの行を分解する
-	private string[] splitTSVLine(string lineStr) {
-		if(lineStr == null) {	// nullはnullで返す
-			return null;
-		}
-		return lineStr.Split('\t');
-	}
 }
